The report header of the budget report has a field for the internal cost of the project, but it is never given a value when the report starts, so readers get no project total there. It should show the whole project's internal cost, or a dash when no figure is available.

When the report starts, BerichtEreignis_ReportStart fills two boxes in BerichtKopf: the customer and the project, with real names when the filter yields a project and with dashes otherwise. The header has a third box, mTextBoxInternerAufwand, and neither branch mentions it. It therefore prints whatever text its layout carries, probably a placeholder or nothing, whatever the project has cost. The report's own script could in principle write to it, which is worth checking, but the figure belongs beside the other two header values.

The amount itself already exists. Each BerichtsDaten row exposes DauerXInternerStundensatz, and the first row is the project itself, with the entries of all its groups merged in. Reading that row gives the project total without loading the entries a second time, and it keeps the header equal to the cost on the first detail line. Summing over all rows would be wrong, because parent rows already contain their subgroups' entries. Binding the box by DataField would also be possible, but setting the text in ReportStart matches how the customer and project are handled and makes the dash simple.

Take a project with 1000 of cost in its own entries and 234.5 in one group. The rows carry 1234.5 and 234.5. Today the header box gets neither; afterwards it gets 1234.5 formatted with N2, so 1,234.50 under an English culture, and not 1469.00. If the filter yields no project, the box is left untouched today and gets a dash afterwards, like its neighbours. The dash also covers a data source that is missing, is empty or holds other objects, and a cost that is null. A cost of zero is a known figure and prints as 0.00.

This relies on the data source being assigned before the report runs, which is probably the case but should be confirmed. A test should pin down the nested-group total, the zero cost and the dash for an empty data source. The comment at the top of the file attributes the header to the filter alone, so it needs to mention the row as well.

@@ -6,7 +6,7 @@
  * shows the filter dialog. SetzeDatenquelle(Filterkriterien) loads the project and its time
  * entries and flattens the group tree into BerichtsDaten rows. The detail section binds those
  * rows' computed properties by name, and ReportStart fills the header from the project in the
- * filter.
+ * filter, except for the project's internal cost, which it takes from the first of those rows.
  */
 using System;
 using System.Collections;
@@ -674,6 +674,7 @@
 			{
 				mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxKunde.Name, lProjekt.Kunde.KundenNameInklKundenNrOhneZeilenumbruch);
 				mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxProjekt.Name, lProjekt.NameMitProjektNummer);
+				mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxInternerAufwand.Name, BildeTextInternerAufwand());
 
 				// The decorator's currency is set only when a project is present, and it is left
 				// unchanged when the header falls back to dashes.
@@ -683,7 +684,22 @@
 			{
 				mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxKunde.Name, "-");
 				mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxProjekt.Name, "-");
-			}
+				mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxInternerAufwand.Name, "-");
+			}
+		}
+
+		/// <summary>
+		/// Returns the internal cost of the whole project as header text, or a dash when there is
+		/// no figure.
+		/// </summary>
+		private string BildeTextInternerAufwand()
+		{
+			// The first row is the project itself and already covers the entries of all its
+			// groups, so adding up the rows would count those entries more than once.
+			IList lZeilen = DatenQuelle;
+			BerichtsDaten lProjektZeile = lZeilen == null ? null : lZeilen.OfType<BerichtsDaten>().FirstOrDefault();
+			decimal? lAufwand = lProjektZeile == null ? null : lProjektZeile.DauerXInternerStundensatz;
+			return lAufwand == null ? "-" : lAufwand.Value.ToString("N2");
 		}
 
 		/// <summary>
